The CPU channel always warns at 80 percent and errors at 90 percent. Nodes that normally run busy raise alerts all the time, and nobody can change that. Let users set the CPU warning and error limits as sensor arguments. Keep 80 and 90 as the defaults.

When the sensor has previous counters in its cache setting, it works out `cpu_util` from the busy and elapsed deltas and truncates it to an int. It then reports the result as the "CPU" channel with `LimitMode = true`, `LimitMaxWarning = 80` and `LimitMaxError = 90`. Those two numbers are literals. Every other input to this check, such as host, port, timeout and cache path, arrives through the `Config` singleton. The CPU thresholds, like the fan, power-supply and node-health limits, are policy values that are fixed in code.

The natural fix follows the pattern the file already uses for numeric options. I register two more `Config.ConfigItemInteger` items, "CPUWarning" (key "cpuwarning") and "CPUError" (key "cpuerror"), with defaults of 80 and 90. Each gets `Minimum = 0` and `Maximum = 100`, in the same way "Port" is bounded, since both are percentages. Using `ConfigItemInteger` with defaults keeps the arguments optional, so existing sensor setups that pass only today's parameters parse exactly as before. I read both values with `(int)conf["CPUWarning"]` and `(int)conf["CPUError"]`, matching the existing `(int)conf["Timeout"]` style. I read them right where the CPU result is built, because that is the only consumer. I considered a single spread or offset argument, but two explicit limits map directly onto the two properties of the result and are easier for users to understand.

For example, `cpu_util` of 85.3 is reported as 85. Today that is above the fixed warning limit of 80. With `-CPUWarning=90 -CPUError=95` it stays below both limits. Without either argument, the limits stay at 80 and 90, so the output is identical to today's.

I do not enforce that the warning limit is below the error limit. A user who swaps them simply gets the thresholds they asked for. Nothing else in the flow changes: the cache counters are still stored whether or not a CPU value is emitted, and no other channel is affected. A test should run the sensor with the new arguments and check that they parse. It should also check that an out-of-range value such as 150 is handled by the bounds just as an out-of-range port probably is. Finally, it should confirm that omitting the arguments leaves the parse result unchanged.

@@ -66,6 +66,17 @@
             conf.Items.Add(new Config.ConfigItem("Cache", "cache", "Path to cache directory", false));
             // The default of 60 is passed unchanged to the NetAppServer constructor.
             conf.Items.Add(new Config.ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60));
+            // Percent thresholds for the CPU channel; the defaults match the former fixed limits.
+            conf.Items.Add(new Config.ConfigItemInteger("CPUWarning", "cpuwarning", "CPU warning limit in percent", 80)
+            {
+                Minimum = 0,
+                Maximum = 100
+            });
+            conf.Items.Add(new Config.ConfigItemInteger("CPUError", "cpuerror", "CPU error limit in percent", 90)
+            {
+                Minimum = 0,
+                Maximum = 100
+            });
 
             String error;
             // If parsing fails, an error result is printed and Main returns before any connection
@@ -353,14 +364,17 @@
                     // 100 * 0.6 / 4 = 15.
                     double cpu_util = 100.0d * ((proc_busy - proc_busy_old) / (elapsed - elapsed_old) / num_processors);
 
+                    int cpuWarning = (int)conf["CPUWarning"];
+                    int cpuError = (int)conf["CPUError"];
+
                     // The cast to int drops the fraction, so 15.9 is reported as 15.
                     var cpu = new Xml.Result("CPU", (int) cpu_util)
                     {
                         Unit = Xml.UnitType.Percent,
                         DecimalMode = Xml.DecimalModeType.Float,
                         LimitMode = true,
-                        LimitMaxWarning = 80,
-                        LimitMaxError = 90
+                        LimitMaxWarning = cpuWarning,
+                        LimitMaxError = cpuError
                     };
 
                     prtg.Results.Add(cpu);
